Running the game a second time in one process, as the tests and the host do, leaves stale scene references behind. Starting a new run resets the engine and builds a fresh loading page, but the references to the main game controller and the splash window still point at the previous run's objects until the new main scene is built. Anything that reads them early gets objects from an engine that no longer exists, and nothing fails. Every start should look like the first one: no game or splash until the new main scene exists.

Start calls Engine.Reset, sets the resolution, registers the prefabs, registers BuildMain for MainScene and builds the loading page, assigning Loading. It never touches the other two static fields, Game and Splash. BuildMain assigns them: Game as soon as the controller exists, and Splash near the end, before the Adb and FPS objects are added and the root is activated. So on the first Start in a process both are null until MainScene is built. On every later Start they keep pointing at the MainController and LoadingWindow of the previous run.

Those stale objects belong to the engine that Start has just reset. The test helper returns Scenes.Game directly, and the host reads Scenes.Game and polls Scenes.Splash.gameObject.activeSelf. If any of that happens before the new MainScene is built, or if the scene never gets built because loading stalls, the caller gets the old run's objects. The old splash was probably deactivated when its run finished. In that case a wait loop on activeSelf ends at once, and the code goes on to inspect a controller that the current engine does not drive. Assertions on that controller's sound sources or windows would then check leftovers from an earlier test instead of failing.

The field comments promise something slightly different from what happens. Game is described as "the objects of the last MainScene built", which stays literally true across runs, and that is the problem: the last one built may belong to a previous engine. The intended meaning is the last one built in this run.

The fix belongs in Start, right after Engine.Reset. That is the point where the previous run's objects become meaningless, so it is the natural place to forget them. I clear Game and Splash to null there. I considered doing it in BuildMain instead, but BuildMain already overwrites both, and the gap I care about lies between Start and BuildMain. Clearing in BuildMain would change nothing. I also keep the early assignment of Game inside BuildMain as it is. Its comment, that Host always reads the last MainScene built, stays true and now holds within a run.

Loading needs no change, because Start reassigns it on every call before the root is activated. RegisterPrefabs runs after the reset on every call, so the prefab registrations are fresh as well. No other static state in this class survives a run.

Callers that behave correctly today keep working. On the first run in a process, Game and Splash are already null between Start and BuildMain, so the host and the tests must already read them only after MainScene is built, probably once the loading page has finished. Later runs now give those callers exactly the same conditions as the first. The only behaviour that changes is a read that comes too early. It used to return a stale object silently. Now it hits a null reference, which points straight at the ordering mistake.

Here is an example. Run one calls Start, MainScene is built, and Game is controller A. Run two calls Start. Under the present lines, Game is still A until BuildMain builds controller B, so a premature TestGame read returns A. Under the new lines, Game is null from Start until B is assigned, and the same premature read fails at once. After MainScene is built, both versions return B. Splash behaves the same way with the old and new LoadingWindow.

I also update the two field summaries so they state that the values are cleared by Start and stay null until MainScene is built, and I add a comment in Start saying why. A test should pin this down: call Start twice, and after the second call, before any frames run, check that Game and Splash are null while Loading is set. Then, once MainScene has loaded, Game should be a different instance from the one the first run produced.

@@ -36,12 +36,13 @@
         private const string Elements = "4_GAME/Engine/Elements/";
 
         /// <summary>
-        /// The objects of the last MainScene built.
+        /// The objects of the last MainScene built since the last Start; Start clears it, so it is
+        /// null until BuildMain runs after it.
         /// </summary>
         public static MainController Game;
         /// <summary>
         /// Splash is set by BuildMain and Loading by Start; Host polls both to know when loading
-        /// and the splash are over.
+        /// and the splash are over. Start clears Splash, so it is null until MainScene is built.
         /// </summary>
         public static LoadingWindow Splash;
         public static LoadingPage Loading;
@@ -51,6 +52,10 @@
             // The engine is reset before any object is made, and the resolution is set before
             // Root, which reads Screen.height for its scale.
             Engine.Reset();
+            // A previous run's scene objects belong to the engine just reset; Game and Splash are
+            // cleared so nothing reads them until BuildMain sets new ones, as on the first run.
+            Game = null;
+            Splash = null;
             Screen.SetResolution(width, height, true);
             RegisterPrefabs();
             // BuildMain is only registered here; it runs later, when MainScene is loaded.
